When a tea bush's block type lacks the fruiting bush block behavior, the lookup fails silently, and a content author only sees a bush that misbehaves. Report the misconfiguration in the game log, identifying the block and its position, without flooding the log.

EnsureBushBehavior assigns bhBush from Block?.GetBehavior<BlockBehaviorFruitingBush>() whenever the field is null. That expression yields null in two quite different situations: the block is not set yet, or the block is set and really has no such behavior. The first can resolve itself on a later call, while the second is a content mistake. The present code treats them alike and says nothing about either. The class is registered under the name "TeaFruitingBush", so it is probably attached through block type JSON, where forgetting the matching block behavior is easy.

I want the report inside EnsureBushBehavior, because that is where the two cases can still be told apart. Throwing there would be too harsh: a bush that loads today with a null bhBush would start failing, and the doc comment explicitly allows null. A warning keeps the result of the lookup as it is and only adds the explanation. It gives Block.Code and the position, so the author knows which JSON to open and where the bush stands.

The lookup repeats for as long as bhBush is null, so an unconditional warning could fill the log. A private flag on the instance limits it to one line per bush object; client and server probably hold separate objects, so each side may log its own line. A static set of block codes would be quieter still, but it would be state shared between sides and worlds, which is more than this needs. The flag must only be set when the warning is really written, so a call made while Block or Api is still null does not use up the report.

Take a block with code coffeeandtea:teabush-wild and no fruiting bush behavior. Today three calls leave bhBush null three times with no output. With the change bhBush is still null each time, but the first call logs one warning containing that code. If Block is null on the first call and has the behavior on the second, nothing is logged and bhBush is filled. A test should pin down both sequences.

@@ -14,6 +14,10 @@
 {
     public class BEBehaviorTeaFruitingBush : BEBehaviorFruitingBush
     {
+        // Set once the missing block behavior has been logged. The lookup repeats for as long as it
+        // fails, and one warning per bush is enough.
+        private bool missingBehaviorReported;
+
         public BEBehaviorTeaFruitingBush(BlockEntity blockentity) : base(blockentity)
         {
         }
@@ -74,13 +78,24 @@
 
         /// <summary>
         /// Lazily fills bhBush from the block's fruiting bush behavior; it stays null when the
-        /// block is unset or lacks that behavior.
+        /// block is unset or lacks that behavior. A block that lacks it is logged once per bush,
+        /// since that is a mistake in the block type.
         /// </summary>
         private void EnsureBushBehavior()
         {
             if (bhBush == null)
             {
                 bhBush = Block?.GetBehavior<BlockBehaviorFruitingBush>();
+
+                // An unset block or api may still be filled in later, so only a known block without
+                // the behavior is reported.
+                if (bhBush == null && Block != null && Api != null && !missingBehaviorReported)
+                {
+                    missingBehaviorReported = true;
+                    Api.Logger.Warning(
+                        "Tea bush block {0} at {1} has no fruiting bush block behavior and will not work as configured. Check the behaviors of its block type.",
+                        Block.Code, Blockentity.Pos);
+                }
             }
         }
     }
